Closing the hosted imagery wizard tears it down more than once. `OnHiddenAsync` awaits `UninitializeAsync` before it allows the hide, the framework calls `UninitializeAsync` again after 'Close', and the dock pane also awaits it on an old view model. Each call repeats the whole teardown, including the base class part, on a wizard that is already gone or still shutting down.

One initialization should be torn down once. Later callers should wait for that same teardown. A teardown that failed must still be repeatable, and a wizard that is initialized again must get a fresh teardown.

`UninitializeAsync` is unconditional today. Every call clears `_procPage`, unsubscribes `OnActivePortalInfoChanged` from `ActivePortalInfoChangedEvent`, and returns a new `base.UninitializeAsync()`. Nothing in the method records that a teardown has already started. That would be fine with a single caller, but its own doc comment says the wizard framework calls it right after 'Close', and `OnHiddenAsync` awaits it as well before it allows the hide. The dock pane view model is a third caller, because it awaits `oldVM.UninitializeAsync()` on an old wizard.

The first two statements tolerate repetition: setting a null field to null does nothing, and a second unsubscribe is probably harmless. The base call is the real concern. It probably shuts down the pages and other wizard state, and I have no reason to assume it is written to run twice on one instance. There is also an overlap problem. If the first base teardown is still pending when the second caller arrives, that caller starts another one beside it instead of waiting for the first.

Take one ordinary close with no publishing in progress. `OnHiddenAsync` awaits the first teardown, and then the framework's call runs the second, so `base.UninitializeAsync()` runs two times for one initialization. If the dock pane later awaits the same old view model, the count becomes three. With the new behaviour, the first call stores its task in `_uninitializeTask`. The second and third calls find a task that is neither faulted nor cancelled and return it, so the base teardown runs once in both sequences.

The obvious shortcut is to remove the `await UninitializeAsync()` from `OnHiddenAsync` and rely on the framework. I decide against it because the comment there says the call has to come first and has to complete before the hide is allowed. Dropping it would change the order of shutdown. It would also leave the dock pane's call unaddressed. Putting the rule inside `UninitializeAsync` covers all callers, and none of them has to know about the others.

A plain boolean would stop the repetition, but a second caller would then get a completed task while the first teardown is still running. The dock pane could continue before the old wizard has finished. Keeping the `Task` itself avoids that: a caller that arrives early waits for the running teardown, and a caller that arrives late gets a task that is already complete. The existing statements move unchanged, and in the same order, into a private `TearDownAsync`, so the public method only decides whether a new teardown is needed.

Failure needs care. Today, a caller that comes after a failed teardown makes a fresh attempt, and I want to keep that. If the stored task has `IsFaulted` or `IsCanceled` set, the next call therefore runs `TearDownAsync` again instead of handing back the old error. If the base call throws before it returns a task, the assignment never happens. `_uninitializeTask` keeps its previous value, null or failed, and the next call tries again in that case too.

`InitializeAsync` has to reset the field. Without that, a view model that is initialized, torn down and initialized again would return the old completed task on its second close, and the portal event handler would never be unsubscribed. Calling `UninitializeAsync` on an instance that was never initialized still runs the teardown, because the field starts as null. I add no locking, since these calls probably all arrive on the UI thread.

Tests should pin down that two consecutive `UninitializeAsync` calls return the same task, including while the first is still pending, and that a call after a new `InitializeAsync` returns a different one. A faulted base teardown followed by another call should lead to a second attempt. The signature stays the same, so existing callers compile as they are. The only difference they can notice is that a repeated call no longer repeats the work.

@@ -14,6 +14,9 @@
   {
     private HostedImagerySummaryViewModel _procPage;
     private bool _userCanCreateHostedImageryLayer = false;
+    // Teardown that belongs to the current initialization, null until one has been started. Kept
+    // so that every caller of UninitializeAsync waits for the same teardown.
+    private Task _uninitializeTask;
     #region Data
 
     private ObservableCollection<IWizardPage> _pages = new ObservableCollection<IWizardPage>();
@@ -39,6 +42,9 @@
     /// </summary>
     public override Task InitializeAsync(IRealHost host)
     {
+      // a new initialization needs a teardown of its own, so forget the one from an earlier round
+      _uninitializeTask = null;
+
       // start with our data object
       WizardData = new HostedImageryWizardData();
 
@@ -58,7 +64,26 @@
     /// as its too late.  Use 'IsHidden' if you need to cancel the operation.
     /// Your page should not be considered valid after a call to this method.
     /// </summary>
+    /// <remarks>
+    /// Closing reaches this method more than once: OnHiddenAsync awaits it before the hide is
+    /// allowed, and the framework calls it again after 'Close'. The teardown runs once per
+    /// initialization, and later callers get the task of that teardown.
+    /// </remarks>
     public override Task UninitializeAsync()
+    {
+      // join a teardown that is still running or has succeeded, a failed one may be tried again
+      if (_uninitializeTask != null && !_uninitializeTask.IsFaulted && !_uninitializeTask.IsCanceled)
+        return _uninitializeTask;
+
+      _uninitializeTask = TearDownAsync();
+      return _uninitializeTask;
+    }
+
+    /// <summary>
+    /// Release what the wizard holds and shut down the base class. Only UninitializeAsync may call
+    /// this, as it makes sure that the teardown is not repeated.
+    /// </summary>
+    private Task TearDownAsync()
     {
       // don't keep a reference
       _procPage = null;
@@ -90,7 +115,8 @@
         }
       }
 
-      // must call this first and wait for it to complete
+      // must call this first and wait for it to complete, the framework's own call after 'Close'
+      // then gets this same teardown instead of starting a second one
       await UninitializeAsync();
 
       // allow the hide
